Opus interfaces that arrive after a table is loaded are treated differently from those present at load time. When one is added later, it only triggers the ALARM room. The rooms and functions of its table stay in whatever order they arrive in. When one takes the place of an existing interface, nothing happens at all. Any Opus interface that enters a loaded table, whether added or swapped in, should have its rooms and functions put in stored order and should bring the ALARM room. A failure while ordering must not stop the ALARM room or reach the code changing the table.

The table manager treats an Opus interface in two ways, depending on when it turns up. If it is there when the table is set, FixOpusTableSortOrder walks DoipTable.InputInterfaces, takes each interface that implements IOpusInterface, skips those without an OpusTable, and restores the order of the rooms and then of the functions inside each room. If it turns up afterwards, only the collection handler sees it, and that handler does nothing but call TryAddAlarmRoom. Nothing there touches the order.

The handler is also narrower than it needs to be. It returns at once unless e.Action is Add, so a replacement is ignored along with removals and resets. That makes sense for removals, which bring nothing in, but a replacement does bring in a new interface. Someone who swaps a plain interface for an Opus one under the same number gets neither the order nor the ALARM room, although the finished table is the same as if the old entry had been removed and the new one added.

Take an Add that carries the pair of number 4 and an Opus interface with a filled table. Today the action check passes, the OfType filter finds one OpusInterface, and TryAddAlarmRoom runs; the rooms of that table stay as they came. With the new lines the same event first restores the order of that table and then runs TryAddAlarmRoom. Now take a Replace that carries number 3 and an Opus interface. Today Replace differs from Add, so the handler returns on its first check. With the new lines it passes the check and is handled exactly like the addition.

The simplest answer would be to call FixOpusTableSortOrder from the handler. I don't want that, because it goes over every interface in DoipTable. Adding one interface would then restore the stored order in all the others as well, and could undo a rearrangement made since loading that has not reached the stored order yet. The event already says which interfaces are new, so I limit the work to those.

To avoid having two versions of the ordering rule, I move the part that takes the tables, drops the null ones and loops over them into a small static method, RestoreStoredOrder, which accepts any sequence of Opus interfaces. FixOpusTableSortOrder keeps its null check and passes it everything in the table, so the result at load time stays as it is. The parameter is typed as IOpusInterface because that is what the load path filters on. The ALARM room check keeps looking for the concrete OpusInterface, so I leave that difference between the two rules alone.

Failures need some care. The ALARM room call sits inside a try, and if the ordering threw in that same try, control would jump to the catch before TryAddAlarmRoom was reached. An interface with a table that cannot be ordered would then lose the ALARM room it gets today. So the ordering of new interfaces goes into its own method, RestoreOrderOfNewInterfaces, with its own catch that writes a log entry naming the ordering as the thing that failed. The handler then carries on to the room, and the code that changed the collection never sees the exception.

I keep the sequence order first, room second. The summary on AfterDoipTableChange names the two steps in that sequence, so both moments read alike. I also collect the new interfaces into a list once, since the ordering and the ALARM check both need them.

Some cases stay quiet on purpose. An Opus interface that arrives while its OpusTable is still null is skipped by the ordering but still counts for the ALARM room; if its table is filled in later, no collection event follows from that, so its order waits until the next time the table is set. A new interface that is not an Opus one falls through both filters. Removals, moves and resets are still ignored. A replacement in a table that already has a room named "Alarm" does not create a second one, because the name match in TryAddAlarmRoom ignores case.

One point depends on code elsewhere: the collection has to raise Replace with number and interface pairs in NewItems, as it does for Add. That is probably so, given that the handler already reads such pairs, but I have to check it. If it raised Reset instead, a swap would still go unnoticed. The factory's constructor call and the test that fetches MergeSystemIntigratorUser by reflection don't depend on any of this, because neither signature changes.

A test should load a table without Opus interfaces, add one whose rooms and functions are out of order, and check both the order and the ALARM room. A second should do the same through a replacement. A third should make the ordering fail and assert that the ALARM room still appears and nothing is thrown to the caller. It is also worth checking that an interface already in the table keeps its current order when another one arrives.

@@ -1,7 +1,9 @@
 /*
  * Extends the base table manager so that, whenever the table changes, the rooms and functions of
  * each Opus table are put back in their stored order, and an ALARM room is added once an Opus
- * interface is present, whether at load time or when one is added later. It also links the table
+ * interface is present. An Opus interface that enters the table later, added or in place of
+ * another one, gets the same treatment: its own table is ordered and the ALARM room is added if
+ * it is missing. It also links the table
  * to a cloud installation. Linking registers the central units, stores the returned id and name in
  * the table metadata, and merges the installation's users into the table's user list. Unlinking
  * clears the id. A cloud failure whose message reports bad credentials or an unknown device makes
@@ -52,7 +54,16 @@
             if (DoipTable == null)
                 return;
             // restore the order of all the rooms and functions.
-            var opusTables = DoipTable.InputInterfaces.Select(x => x.Value).OfType<IOpusInterface<OpusTable.OpusTable>>().Select(x => x.OpusTable).Where(x => x != null);
+            RestoreStoredOrder(DoipTable.InputInterfaces.Select(x => x.Value).OfType<IOpusInterface<OpusTable.OpusTable>>());
+        }
+
+        /// <summary>
+        /// Restores the room order, and inside each room the function order, of the given Opus
+        /// interfaces only. Interfaces without a table are skipped.
+        /// </summary>
+        private static void RestoreStoredOrder(IEnumerable<IOpusInterface<OpusTable.OpusTable>> opusInterfaces)
+        {
+            var opusTables = opusInterfaces.Select(x => x.OpusTable).Where(x => x != null);
             foreach (var opusTable in opusTables)
             {
                 opusTable.RestoreOrderOfRoom().Rooms.ForEach(x => x.RestoreOrderOfFunctions());
@@ -62,8 +73,8 @@
         /// <summary>
         /// Runs the base handling first. Only when a table is loaded does it restore the Opus order
         /// and add the alarm room if a concrete Opus interface is already present. It then
-        /// subscribes to later additions, so an Opus interface added afterwards also triggers the
-        /// alarm room.
+        /// subscribes to later changes, so an Opus interface that is added afterwards, or that
+        /// replaces another interface, also gets its order restored and triggers the alarm room.
         /// </summary>
         protected override void AfterDoipTableChange()
         {
@@ -84,12 +95,18 @@
         {
             try
             {
-                // Only additions matter; removals, replacements and resets are ignored. New items
-                // arrive as pairs of interface number and interface.
-                if (e.Action != NotifyCollectionChangedAction.Add)
+                // Only additions and replacements bring in an interface; removals, moves and resets
+                // are ignored.
+                if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
                     return;
 
-                if (e.NewItems.OfType<KeyValuePair<int, InputInterface>>().Select(x=>x.Value).OfType<OpusInterface<OpusTable.OpusTable>>().Any())
+                // New items arrive as pairs of interface number and interface.
+                var newInterfaces = e.NewItems.OfType<KeyValuePair<int, InputInterface>>().Select(x => x.Value).ToList();
+
+                // Same sequence as at load time: first the order, then the alarm room.
+                RestoreOrderOfNewInterfaces(newInterfaces);
+
+                if (newInterfaces.OfType<OpusInterface<OpusTable.OpusTable>>().Any())
                     TryAddAlarmRoom();
             }
             catch (Exception ex)
@@ -97,6 +114,24 @@
                 // A failure here is logged instead of thrown, so it does not reach the code that
                 // changed the collection.
                 WorkspaceContext.Current.WriteLog(new LogEntry(Origin.Prosoft, "Add alarm room", "ProsoftDoipTableManager", "Failed to add alarm room. " + ex.Message, ex.StackTrace, System.Diagnostics.EventLogEntryType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored order of the Opus interfaces that just entered the table. The
+        /// interfaces that were already there are left as they are.
+        /// </summary>
+        private void RestoreOrderOfNewInterfaces(List<InputInterface> newInterfaces)
+        {
+            try
+            {
+                RestoreStoredOrder(newInterfaces.OfType<IOpusInterface<OpusTable.OpusTable>>());
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so that a table that cannot be ordered does not keep the alarm room
+                // from being added.
+                WorkspaceContext.Current.WriteLog(new LogEntry(Origin.Prosoft, "Restore Opus order", "ProsoftDoipTableManager", "Failed to restore the order of rooms and functions. " + ex.Message, ex.StackTrace, System.Diagnostics.EventLogEntryType.Error));
             }
         }
 
